If the font options for a report row are requested before any font information is available, the empty answer is kept and handed out again afterwards, even once fonts exist. The user is then left with nothing to pick as a replacement. Asking again after fonts become available should return them. A list that does contain fonts should still be built once and shared between rows.

GetFontList treats a non-null `_fontList` as proof that the work is done. It assigns the new list to that static field first and only then reads `FlyingText.FontInfo`. When `FontInfo` is null the loop is skipped, but the field already holds an empty list, so every later call goes straight to the return. The comment there admits as much: the empty list stays until Start clears it. Start runs only once per component in Unity, so once the existing rows have started, none of them will clear it again. The field is static, so one early call affects every row, not just the one that asked.

Take two calls with no clearing in between. On the first, `FontInfo` is null; on the second, it holds the keys "FontA" and "FontB". Under the present lines the first call stores and returns a list of zero options, and the second returns that same list, still with zero options. Under the new lines the first call returns an empty list and leaves the field null, so the second reads `FontInfo` again and returns two options, "FontA" then "FontB". If both keys are there from the start, both versions build the list on the first call and return the same instance on the second.

The fix is to fill a local list and store it in `_fontList` only when it has at least one entry. I prefer testing the result over testing the dictionary for null, because a `FontInfo` that exists but has no entries yet leads to the same stuck empty list. One check on the count covers both. Dropping the static field altogether would also cure the problem, but it would give up the sharing that the class sets out to provide. Leaning on Start for more clearing is no better, since the moment it runs has nothing to do with when fonts arrive.

The method must keep returning a list rather than null. ParseReportFontScrollView looks up its parent row, and probably takes its options from there, so a null could break it. While there are no fonts, each call now gives a fresh empty list instead of a shared one. That costs very little and stops as soon as a font appears. A non-empty list is still kept as it is, so fonts added after that point do not show up until the field is cleared; that is today's behaviour and I leave it alone.

The header comment says the list is built once and shared, which is no longer the full story for the empty case, so it needs a matching word. A test should pin down three things: a null `FontInfo` followed by a filled one yields the keys, an empty dictionary followed by a filled one does too, and two calls with fonts present return the same instance in the dictionary's enumeration order.

@@ -3,7 +3,8 @@
  * ParseReportFontScrollView for picking a replacement. Awake attaches that picker and records each
  * pick in _newFontName. OnRefresh rebinds the row and seeds the picker, and callers read
  * HasChange, GetCharInfo and the font names. GetFontList builds an option list of font names once
- * and shares it through a static field.
+ * and shares it through a static field; an empty list is never shared, so it is built again on the
+ * next call.
  */
 using EltaTix.UI;
 using EltaTix.UI.ParseReport.ScrollView;
@@ -93,24 +94,31 @@
 
         public List<Dropdown.OptionData> GetFontList()
         {
-            if (_fontList == null)
+            if (_fontList != null)
             {
-                _fontList = new List<Dropdown.OptionData>();
-                var dictionary = FlyingText.FontInfo;
-                // If FontInfo is null, the empty list is still cached and stays empty until Start
-                // clears it.
-                if (dictionary != null)
+                return _fontList;
+            }
+
+            var fontList = new List<Dropdown.OptionData>();
+            var dictionary = FlyingText.FontInfo;
+            if (dictionary != null)
+            {
+                foreach (var item in dictionary)
                 {
-                    foreach (var item in dictionary)
-                    {
-                        // Only the dictionary keys become options, in the dictionary's enumeration
-                        // order.
-                        _fontList.Add(new Dropdown.OptionData(item.Key));
-                    }
+                    // Only the dictionary keys become options, in the dictionary's enumeration
+                    // order.
+                    fontList.Add(new Dropdown.OptionData(item.Key));
                 }
             }
 
-            return _fontList;
+            // If FontInfo is null or has no entries yet, the empty list is returned but not kept,
+            // so the next call reads FontInfo again.
+            if (fontList.Count > 0)
+            {
+                _fontList = fontList;
+            }
+
+            return fontList;
         }
     }
 }
